Finding rib sequences in a graph currently returns only open chains. A closed outline is lost without any sign: a square of four curves gives an empty list, a single curve that ends where it starts is dropped, and two arcs joined at both ends make the search throw. Callers should be able to ask for closed loops as well and get each one as a sequence of its ribs in walking order, after the open chains, with a way to tell it is closed. Existing calls must keep today's results.

The search for rib sequences is built around loose ends. Its start nodes are those whose Neigbors.Count equals one, and the comment above that line says plainly that a loop in which every node has two neighbours yields no sequence. For open profiles that is a good rule, since a chain always has two such ends. For a closed outline there is no end to start from, so the search has nothing to do and the caller gets no hint that curves are left over.

Take curves A-B, B-C, C-D and D-A. Each of the four nodes has two neighbours, so startNodes is empty, the foreach never runs its body and the result is an empty list. An empty list is also what an empty graph gives, so the caller cannot tell a perfectly good square from no input at all. With loops requested, the same input should give one sequence of four ribs that starts and ends at A.

Short loops behave differently from long ones, and that shapes the solution. One curve from A to A has itself as its only neighbour. It does become a start node, but the chain comes out empty and the Count check discards it. Two curves between A and B are worse: neighbour links do not repeat, so both nodes count one neighbour, the walk starts at A, and m_ribs.Single finds two ribs containing A and B and throws InvalidOperationException.

So neighbour counts are the wrong measure for loops, because they collapse parallel ribs and treat a self-closing curve as a dead end. What defines a simple loop is the ribs: every node on it is touched by exactly two rib ends. For the square that is two different ribs per node, for the two arcs it is the same, and for the single closed curve both ends belong to one rib. Counting ends instead of neighbours lets one rule cover all three sizes.

I therefore give Rib two small members. CountEnds says how many of its two ends sit on a node, which is 0, 1 or 2, and GetOppositeNode returns the node at the far end. ContainsNodes alone cannot tell a rib that touches a node once from one that touches it twice, so it cannot carry the rule. It is still enough to ask whether a rib touches a node at all, by passing the same node twice, and I use it that way when marking visited nodes.

GetClosedSequence walks from a given node. At each node it sums CountEnds over all ribs and gives up with null if the total is not 2. Otherwise it takes the first rib on that node not yet collected, moves to the opposite node and repeats until it is back at the beginning. First cannot fail here: with two ends on the node, either nothing has been used yet at the starting node, or exactly one end was used to arrive and the other is still free.

The walk also has to terminate. Every pass adds a rib not collected before, so it is bounded by the number of ribs. It cannot circle through an inner node a second time either, because that would need a third rib end there, and the count check has already ruled that out. The only ways out are the starting node and a node that breaks the rule.

I consider teaching the existing GetSequence to handle loops, for instance by starting from any unvisited node when no loose end remains. That would still go through neighbours and through Single, so the two-curve case would keep throwing, and the closing rib would need special treatment because the starting node is already visited. A separate walk keeps the chain logic as it is, and its only change there is a comment on when Single throws.

Order matters inside the search. Loops have to be found before the chain pass, with their nodes put into visitedNodes, because the nodes of a two-curve loop qualify as start nodes and would run straight into Single. A lone closed curve is skipped in the chain pass for the same reason. The results go the other way round: chains come first and loops are appended at the end, so the chains keep their usual relative order whatever the position of the loop curves in the input.

Loops should be opt-in. The joint bend selector keeps one sequence and converts both StartNode.Value and EndNode.Value to points, and for a loop those two would be the same point, which it probably does not expect. So the parameterless FindRibSequences stays and simply passes false to an overload with a bool. With false, the loop pass is not entered, visitedNodes starts empty and an empty list is appended, so the results and the exception on parallel ribs are as today.

A caller that asks for both kinds needs to separate them. RibSequence already carries StartNode and EndNode, so IsClosed can be derived from them without touching the public constructor: the sequence is non-empty and both are the same node. The Count condition is there because a walk that collects nothing also ends where it begins, and calling that closed would be misleading. It should still be checked that no other part of the program adds a member of that name to the type.

Running an ordinary chain through the new path shows that it is left alone. For A-B and B-C with loops requested, A has one rib end and gives null at once. B has two, so the walk takes A-B, arrives at A and gives null there. C has one end and gives null. Nothing is marked as visited, and the chain pass returns the single sequence of A-B and B-C as it does without the option. For two arcs between A and B, the walk goes out by the first, returns by the second and yields two ribs with A at both ends.

Some shapes stay outside the feature on purpose. In a figure eight the crossing node has four rib ends, so no walk through it succeeds and it is still not reported. A loop with a tail has a node with three ends, so it is not a loop by this rule and is left to the chain walk as before. In particular, two arcs with a further curve attached still reach Single and throw. Choosing a route through a branch is a separate question with no obvious answer.

Tests should pin down loops of one, two, three and four curves with the option on, checking rib count, rib order, IsClosed and that StartNode equals EndNode. One of them should contain a curve drawn against the walking direction, since GetOppositeNode must not care which end comes first. A mixed input with the loop listed before a chain should return the chain first. Finally, the parameterless call should still give an empty list for the square. The cost is a scan of all ribs per step, the same kind of scan Single already does, so I leave it without an index.

@@ -4,6 +4,8 @@
  * each curve to each other and stores the curve as a rib. FindRibSequences starts a walk at each
  * node with exactly one neighbour. GetSequence then moves to the one neighbour not yet visited and
  * collects the rib joining each pair of nodes. The walk ends when no unvisited neighbour is left.
+ * On request FindRibSequences also returns closed loops. GetClosedSequence follows rib ends rather
+ * than neighbours for these, so loops of one or two curves are found as well as longer ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -99,11 +101,43 @@
         /// </summary>
         public List<RibSequence<TRib, TNode>> FindRibSequences()
         {
+            return FindRibSequences(false);
+        }
+
+        /// <summary>
+        /// Найти последовательности ребер, при необходимости вместе с замкнутыми контурами.
+        /// </summary>
+        /// <param name="includeClosed">
+        /// Если true, после незамкнутых последовательностей возвращаются и замкнутые контуры.
+        /// </param>
+        public List<RibSequence<TRib, TNode>> FindRibSequences(bool includeClosed)
+        {
             var ribSequences = new List<RibSequence<TRib, TNode>>();
+            var closedSequences = new List<RibSequence<TRib, TNode>>();
             var visitedNodes = new List<Node<TNode>>();
 
+            if (includeClosed)
+            {
+                // Loops are taken out before the chains. The nodes of a two-curve loop have one
+                // neighbour each, so the chain walk below would otherwise start from them.
+                foreach (var node in m_nodes)
+                {
+                    if (!visitedNodes.Contains(node))
+                    {
+                        var closedSequence = GetClosedSequence(node);
+
+                        if (closedSequence != null)
+                        {
+                            closedSequences.Add(closedSequence);
+                            visitedNodes.AddRange(
+                                m_nodes.Where(x => closedSequence.Any(rib => rib.ContainsNodes(x, x))));
+                        }
+                    }
+                }
+            }
+
             // Only nodes with exactly one neighbour start a chain, so a closed loop in which every
-            // node has two neighbours yields no sequence.
+            // node has two neighbours yields no sequence here and is found only by the pass above.
             var startNodes = m_nodes.Where(x => x.Neigbors.Count == 1);
 
             foreach (var node in startNodes)
@@ -118,7 +152,8 @@
                     var ribSequence = GetSequence(node);
 
                     // A chain is empty only when the start node's sole neighbour is itself, which
-                    // happens for a curve whose start and end points are equal.
+                    // happens for a curve whose start and end points are equal. With includeClosed
+                    // a lone curve of this kind has already been collected as a loop.
                     if (ribSequence.Count != 0)
                     {
                         ribSequences.Add(ribSequence);
@@ -127,6 +162,9 @@
                 }
             }
 
+            // Loops follow the chains, in the order of their first nodes.
+            ribSequences.AddRange(closedSequences);
+
             return ribSequences;
         }
 
@@ -154,13 +192,45 @@
                     return new RibSequence<TRib, TNode>(ribs, beginNode, startNode);
                 }
 
-                // Single expects exactly one rib whose nodes include both startNode and nextNode.
+                // Single expects exactly one rib whose nodes include both startNode and nextNode,
+                // and throws when two ribs join the same pair of nodes.
                 var rib = m_ribs.Single(x => x.ContainsNodes(startNode, nextNode));
 
                 ribs.Add(rib);
 
                 startNode = nextNode;
             }
+        }
+
+        /// <summary>
+        /// Получить замкнутый контур, проходящий через узел, или null, если такого контура нет.
+        /// </summary>
+        private RibSequence<TRib, TNode> GetClosedSequence(Node<TNode> beginNode)
+        {
+            var ribs = new List<Rib<TRib, TNode>>();
+
+            var currentNode = beginNode;
+
+            do
+            {
+                // Every node of a simple loop is touched by exactly two rib ends. Any other number
+                // means a loose end or a branch.
+                if (m_ribs.Sum(x => x.CountEnds(currentNode)) != 2)
+                {
+                    return null;
+                }
+
+                // One end was used to arrive here, or none at beginNode, so a rib not yet
+                // collected is always left.
+                var nextRib = m_ribs.First(x => x.CountEnds(currentNode) != 0 && !ribs.Contains(x));
+
+                ribs.Add(nextRib);
+
+                currentNode = nextRib.GetOppositeNode(currentNode);
+            }
+            while (currentNode != beginNode);
+
+            return new RibSequence<TRib, TNode>(ribs, beginNode, beginNode);
         }
     }
 
@@ -182,6 +252,11 @@
         public Node<TNode> StartNode { get; private set; }
 
         public Node<TNode> EndNode { get; private set; }
+
+        /// <summary>
+        /// Замкнута ли последовательность.
+        /// </summary>
+        public bool IsClosed => Count != 0 && StartNode == EndNode;
     }
 
     /// <summary>
@@ -248,5 +323,22 @@
             // alike.
             return m_nodes.Contains(first) && m_nodes.Contains(second);
         }
+
+        /// <summary>
+        /// Количество концов ребра, лежащих в узле (0, 1 или 2).
+        /// </summary>
+        public int CountEnds(Node<TNode> node)
+        {
+            return m_nodes.Count(x => x == node);
+        }
+
+        /// <summary>
+        /// Получить узел на другом конце ребра.
+        /// </summary>
+        public Node<TNode> GetOppositeNode(Node<TNode> node)
+        {
+            // A rib that starts and ends at the same node gives that node back.
+            return m_nodes[0] == node ? m_nodes[1] : m_nodes[0];
+        }
     }
 }
